A message carries its own date and an optional expiry, but it cannot say whether it is in force. Every screen or job that shows messages has to compare the two dates itself, and it is easy to get the last day, a missing expiry or a missing message date wrong. A message should answer, for a given day, whether it has begun, has expired or is in force, and how many days remain. The expiry day counts as fully valid. It should also be possible to set or extend the validity in days, recording who did it and when. Existing properties must behave as before.

The class stores Fecha as a plain DateTime and FechaCaducidad as a nullable one, and the accessors only pass values through. The header says as much: every member is a plain get/set with no checks. So the message holds everything needed to decide whether it is in force, yet offers no way to ask. Whoever needs the answer probably writes the comparison again each time, and nothing in the class says which comparison is right.

The awkward part is the last day. Take a message with Fecha 2024-05-10 09:30 and FechaCaducidad 2024-05-12 00:00, which is what a date without a time looks like. At 2024-05-12 08:00 the obvious test, now greater than FechaCaducidad, is true, so the message disappears on the morning of the day someone chose as its last. A caller that compares only dates keeps it until midnight. Both read the same record and disagree for a whole day.

I need one rule, and I choose whole days with the expiry day included. The alternative is to treat the expiry as an exact instant, which suits values with a time but punishes values without one. A mixed rule, where midnight means the whole day and anything else means an instant, is worse, because a real midnight and a bare date cannot be told apart. Ignoring the time costs at most some extra hours on the last day.

With that rule, EstaCaducado compares dia.Date with the date of the expiry and is true only when the day is strictly later. For the example it gives false at 2024-05-12 08:00 and true at any time on 2024-05-13. With no expiry it is always false, because HasValue is checked first and Value is never read from an empty nullable. That keeps the meaning the existing comment gives to a null expiry.

The start matters as well. Fecha reads DateTime.MinValue until it is assigned, so a naive test that Fecha is not after today would pass for a message nobody has dated yet. HaComenzado therefore rejects MinValue explicitly and otherwise compares dates. On 2024-05-10 at 07:00 the example message counts as begun even though its time is 09:30, which is the same whole-day reading I use at the other end. EstaVigente is then just begun and not expired.

All of these take the day as an argument instead of reading the clock. A list that filters many messages should judge them all against the same day, and a check that straddles midnight should not change its mind halfway. It also lets a caller ask about tomorrow, and lets a test use fixed dates. Which time zone the day belongs to stays the caller's decision, since the stored values carry no rule about that here.

I make them methods and not read-only properties. This class looks like a record that probably gets bound to grids or serialized somewhere, and a new public property could turn up there as an extra column or field. A method does not join the property set, so the shape of the object as seen by such code stays the same. They also need an argument, so a method is the natural form anyway.

DiasRestantes counts the days still in force, including the day asked about. For the example it gives 3 on 2024-05-10, 1 on 2024-05-12 and 0 on 2024-05-13, and null when there is no expiry, so unlimited is never confused with finished. Asked on 2024-05-08 it still gives 3, because counting starts at the later of the day and Fecha. Without that step it would give 5, two of which the message is not yet in force.

The result is held at zero from below, which covers both a long-expired message and a record whose expiry lies before its own date. One corner remains: with Fecha unassigned, the count simply runs from the given day to the expiry, although EstaVigente is false. I accept that, because the number still describes the expiry truthfully, and a caller deciding whether to show the message should ask EstaVigente first.

Setting the validity in days belongs beside this, since off-by-one mistakes are just as easy when writing the date as when reading it. FijarVigencia treats the day of Fecha as day one, so three days from 2024-05-10 gives 2024-05-12, and DiasRestantes on the first day returns the same three. It refuses fewer than one day, and it refuses an unassigned Fecha, which would otherwise produce an expiry in year one.

Extending has one real question: where to count from once the message has lapsed. If ProrrogarVigencia always added to the old expiry, three more days given on 2024-05-15 to a message that ended on 2024-05-12 would yield 2024-05-15, only one usable day. So a lapsed message counts from the day of the extension, giving 2024-05-17, while extending on 2024-05-11 adds to the current end and gives 2024-05-15. A message with no expiry is refused, because giving it a date would shorten it.

Both operations change the record, so they stamp FechaUltMod and UsuarioModID through one private helper. The user ID parameter is a String because the audit fields here are strings, as the existing comment points out. The stamp comes last, after the checks and the date arithmetic, so a refused call, or one whose day count runs past the range of DateTime, leaves the expiry and the audit data untouched.

I leave the property setters alone. It is tempting to reject an expiry earlier than Fecha in the setter, but whatever fills this object from storage probably assigns properties one by one in its own order, and old rows may hold odd pairs. A check there could break loading. Anything assigned directly is stored exactly as given, time included, and only the new methods interpret it. The message also has a state, but its codes carry no meaning here, so I do not mix it in.

The header has to change, since it would no longer be true that every member is a plain accessor, and the field comments should state the inclusive last day. Tests should pin down the morning of the expiry day, the day after, a null expiry, an unassigned Fecha, a day before the start, and an extension both before and after lapse. They should also confirm that a refused call leaves FechaCaducidad, FechaUltMod and UsuarioModID as they were.

@@ -2,7 +2,9 @@
  * Holds the header of one message: type, originating person, subject, body, a photo name, a
  * document, the message date, an optional expiry, state, audit stamps and branch/company scope.
  * Recipients are separate ENTMensajeDetalle rows that point back through MensajeID, and this class
- * keeps no list of them. Every member is a plain get/set over a private field with no checks.
+ * keeps no list of them. The properties are plain get/set over private fields with no checks. The
+ * methods read Fecha and FechaCaducidad as whole days to tell whether the message is in force, and
+ * set or extend its validity.
  */
 using System;
 
@@ -22,7 +24,8 @@
         private String strCuerpoMensaje;
         /// <summary>
         /// Fecha and the audit dates are plain DateTime and read DateTime.MinValue until assigned.
-        /// FechaCaducidad is nullable, so a message can have no expiry.
+        /// FechaCaducidad is nullable, so a message can have no expiry. While Fecha is unassigned
+        /// the message counts as not begun.
         /// </summary>
         private DateTime datFecha;
         /// <summary>
@@ -38,6 +41,10 @@
         /// </summary>
         private String strUsuarioAltaID;
         private String strUsuarioModID;
+        /// <summary>
+        /// The last day in force, that day included. A time of day is stored as assigned, but the
+        /// validity methods ignore it.
+        /// </summary>
         private DateTime? datFechaCaducidad;
         private Int16 intSucursalID;
         private String strEmpresaID;
@@ -88,6 +95,14 @@
             set { datFecha = value; }
         }
 
+        /// <summary>
+        /// True from the day of Fecha onwards, and never while Fecha is unassigned.
+        /// </summary>
+        public Boolean HaComenzado(DateTime dia)
+        {
+            return datFecha != DateTime.MinValue && datFecha.Date <= dia.Date;
+        }
+
         public String Documento
         {
             get { return strDocumento; }
@@ -112,6 +127,15 @@
             set { datFechaUltMod = value; }
         }
 
+        /// <summary>
+        /// Stamps both modification fields together when a method changes the validity.
+        /// </summary>
+        private void MarcarModificacion(DateTime momento, String usuarioID)
+        {
+            datFechaUltMod = momento;
+            strUsuarioModID = usuarioID;
+        }
+
         public String UsuarioAltaID
         {
             get { return strUsuarioAltaID; }
@@ -130,6 +154,22 @@
             set { datFechaCaducidad = value; }
         }
 
+        /// <summary>
+        /// True from the day after FechaCaducidad, and never when there is no expiry.
+        /// </summary>
+        public Boolean EstaCaducado(DateTime dia)
+        {
+            return datFechaCaducidad.HasValue && dia.Date > datFechaCaducidad.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the message has begun and has not expired on the given day.
+        /// </summary>
+        public Boolean EstaVigente(DateTime dia)
+        {
+            return HaComenzado(dia) && !EstaCaducado(dia);
+        }
+
         public Int16 SucursalID
         {
             get { return intSucursalID; }
@@ -141,5 +181,60 @@
             get { return strEmpresaID; }
             set { strEmpresaID = value; }
         }
+
+        /// <summary>
+        /// Days left in force, counting the given day, or Fecha if that is later. It is 1 on the
+        /// last day, 0 once expired and null when there is no expiry.
+        /// </summary>
+        public Int32? DiasRestantes(DateTime dia)
+        {
+            if (!datFechaCaducidad.HasValue)
+            {
+                return null;
+            }
+
+            DateTime desde = datFecha.Date > dia.Date ? datFecha.Date : dia.Date;
+            return Math.Max((datFechaCaducidad.Value.Date - desde).Days + 1, 0);
+        }
+
+        /// <summary>
+        /// Sets the expiry so the message lasts the given days, the day of Fecha being the first.
+        /// </summary>
+        public void FijarVigencia(Int32 dias, DateTime momento, String usuarioID)
+        {
+            if (dias < 1)
+            {
+                throw new ArgumentOutOfRangeException("dias");
+            }
+
+            if (datFecha == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("Fecha must be assigned before setting the validity.");
+            }
+
+            datFechaCaducidad = datFecha.Date.AddDays(dias - 1);
+            MarcarModificacion(momento, usuarioID);
+        }
+
+        /// <summary>
+        /// Adds days after the current expiry. If the message has already expired, the day of
+        /// momento is the first of the new days.
+        /// </summary>
+        public void ProrrogarVigencia(Int32 dias, DateTime momento, String usuarioID)
+        {
+            if (dias < 1)
+            {
+                throw new ArgumentOutOfRangeException("dias");
+            }
+
+            if (!datFechaCaducidad.HasValue)
+            {
+                throw new InvalidOperationException("A message with no expiry cannot be extended.");
+            }
+
+            DateTime ultimoDia = EstaCaducado(momento) ? momento.Date.AddDays(-1) : datFechaCaducidad.Value.Date;
+            datFechaCaducidad = ultimoDia.AddDays(dias);
+            MarcarModificacion(momento, usuarioID);
+        }
     }
 }
